When an account in the account ledger or the customer ledger runs past one page, the next sheet starts straight with more detail rows. Nothing at the top says what has already been posted or what the balance is. A reader of a continued page, or of its PDF on its own, cannot check the rows against a starting figure.

I'd like an opt-in switch, LedgerCarryForward, that adds a brought-forward line (전기이월) at the top of a continued ledger page. The line should carry the running debit and credit totals and the balance at the break. With the switch off, the output stays exactly as it is today.

Both ledger families break pages the same way. NextLedgerPage and NextCustLedgerPage check page.cnt against skiprow. When the page is full they add the footer and, in PDF mode with cntw positive, save the finished sheet. They then reset cnt to 1, bump sumcnt, point iRow back at 6, open a new sheet and write title1 and FKisu into row 2. Nothing else lands on the new sheet. The running values in the state struct (totdebit, totCredit and rem) survive the break untouched, but they only show up again in the 월계 and 누계 rows. So on a continued page, the first detail row has no opening figure above it.

That matters for a ledger in a way it does not for the VAT list or the wage sheet. The balance column in the detail rows is cumulative. A continued page whose first row shows a balance of, say, 1,300,000 with no line explaining where that came from is hard to audit. This is especially true once the pages are split into separate PDF files. The usual fix on paper ledgers is a brought-forward line at the top of each continuation page, and the state struct already holds exactly the three numbers such a line needs.

I want this opt-in, because existing reports and anything that compares their output should not change. So I plan a public bool field, LedgerCarryForward, defaulting to false, declared in this partial class next to a small writer method. Callers that want the line set the field on their ExcelSpire instance before running the report. With the field false, the new branch in the two page-break methods is skipped and every sheet comes out as now.

The two ledgers use different state types, LedgerPageState and LedgerPageState2. So the writer cannot take the struct. I also want it to avoid assuming the numeric type of the totals. It therefore takes the row number and three already-formatted strings. Each page-break method formats its own values with Util.ConDouToStr, the same call the total rows use, and passes them in. The writer mirrors the 월계 and 누계 rows exactly. It puts display_kewytitle("전기이월") in column 2, centered, and the debit, credit and balance in columns 4, 5 and 6. It then runs set_range_round over A to F of that row with "5". The brought-forward line therefore looks like the other summary rows on the sheet.

The line is written in the page-break methods right after the header cells, at page.iRow, which has just been set to 6. Afterwards cnt and iRow are both advanced, just as WriteLedgerMonthTotal does after writing its row. Counting the line toward skiprow is important. The file's rule is that only cnt decides when a page is full. If the line took row 6 without raising cnt, the continued page would hold one row more than the template allows. With cnt raised, the page ends on the same row as before.

Here is a concrete case with skiprow 30. Today a continued page starts at cnt 1 and iRow 6, and it breaks when cnt reaches 30, so data sits in rows 6 to 34. With the switch on and totals of 1,500,000 debit, 200,000 credit and a balance of 1,300,000, row 6 holds 전기이월 and those three amounts. cnt becomes 2 and iRow 7. The page then takes 28 data rows in rows 7 to 34 before breaking. The last used row is still 34, so TrimLedgerPage's delete from iRow down to skiprow + 6 (row 36) behaves as before.

Next is where the break can happen. NextLedgerPage is called at the top of WriteLedgerMonthTotal and WriteLedgerRunningTotal, and probably by the caller before each detail row. In all of these the account is still open, so carrying its totals forward is right. If the break happens just before a monthly total, the new sheet gets 전기이월 in row 6 and 월계 in row 7. If it happens before a running total, 누계 follows the brought-forward line with the same totals. That is slightly redundant but accurate, and it is what a paper ledger would show. Two comments describe where those totals land. One says the month total goes to "the new sheet's first data row", and the other says the running total goes to "row 6 of a new sheet". Both become false with the switch on, so I will reword them to say row 6, or row 7 after a brought-forward line.

The path between accounts must not pick up a carry line. WriteLedgerRunningTotal opens its own fresh sheet after clearing all sums, without going through NextLedgerPage. CloseLedgerAccount then sets cnt to 1 before calling NextLedgerPage, so that call never breaks. A new account therefore starts clean, with no 전기이월 on its first sheet, which is correct because nothing is being carried. The customer ledger's CloseCustLedgerAccount and WriteCustLedgerRunningTotal follow the same order, so the same holds there.

I also skip the line when totdebit, totCredit and rem are all zero. Comparing each against 0 works whether the fields are double or decimal. A zero carry line would add no information and would only cost a data row. That can happen if a page fills before anything with an amount has been posted, for example with rows that carry no amounts. A negative balance is still carried, since the test is for not equal to zero rather than for positive. This differs on purpose from WriteLedgerMonthTotal's "greater than zero" check, which looks only at the monthly sums.

One assumption needs checking against the callers. I am assuming totdebit and totCredit already include the rows of the current month at the moment of the break. That is probably so, because the 누계 row prints them right after the 월계 row, and they then read as the total to date. If a caller only adds the monthly sums into the running totals at month end, the brought-forward debit and credit would lag until the month closes. The balance rem would still be right. I will confirm how the callers accumulate before relying on the figures.

Beyond the two break methods and the new declarations, the file header comment also changes. It says iRow goes back to the first data row on a break. I will add that with the switch set, the two ledger breaks first fill that row with the brought-forward line, so the overview stays accurate. The VAT list, slip, customer statement, customer totals and wage helpers are left alone. Their pages either are not running balances or already repeat their own header data.

A test should pin down four things. With the switch off, a forced break leaves cnt 1 and iRow 6 and writes nothing in row 6. With it on and non-zero totals, a break leaves cnt 2 and iRow 7, with 전기이월 and the formatted amounts in B6, D6, E6 and F6. With it on and all three values zero, it behaves like the off case. Closing an account with the switch on opens the next sheet without a carry line. The same cases should run once through NextLedgerPage and once through NextCustLedgerPage.

@@ -4,7 +4,8 @@
  * takes a page-state struct by ref and follows the same pattern. When the row count cnt reaches
  * skiprow, the current sheet usually gets a footer and, when pdf__ is "PDF", is saved under
  * ExePath's PDFDay folder. A new sheet is then added, cnt goes back to 1, the page number sumcnt
- * rises, and iRow points to the first data row again. The ledger helpers also write monthly and
+ * rises, and iRow points to the first data row again. With LedgerCarryForward set, the two ledger
+ * page breaks first fill that row with a brought-forward line. The ledger helpers also write monthly and
  * running-total rows and delete the unused rows below the last one before the footer. Only cnt
  * decides when a page is full; iRow only says where the next row goes.
  */
@@ -17,6 +18,29 @@
     partial class ExcelSpire
     {
         /// <summary>
+        /// Off by default. When set, NextLedgerPage and NextCustLedgerPage open a sheet that was
+        /// started because the previous one filled up with a brought-forward row in the first data
+        /// row. That row carries the running debit and credit totals and the balance, and it counts
+        /// toward skiprow like a data row.
+        /// </summary>
+        public bool LedgerCarryForward = false;
+
+        /// <summary>
+        /// Writes the brought-forward row at iRow in columns B, D, E and F. Columns A to F are then
+        /// rounded like the monthly and running-total rows. The amounts arrive already formatted so
+        /// that both ledger state types can share it.
+        /// </summary>
+        void WriteLedgerCarryForward(int iRow, string debit, string credit, string rem)
+        {
+            this.sheet.Range[iRow, 2].Text = display_kewytitle("전기이월");
+            this.sheet.Range[iRow, 2].Style.HorizontalAlignment = HorizontalAlignType.Center;
+            this.sheet.Range[iRow, 4].Text = debit;
+            this.sheet.Range[iRow, 5].Text = credit;
+            this.sheet.Range[iRow, 6].Text = rem;
+            CellRange range = this.sheet.Range["A" + iRow + ":F" + iRow];
+            set_range_round(range, "5");
+        }
+        /// <summary>
         /// Starts a new VAT list sheet once cnt reaches skiprow; below that it changes nothing. The
         /// PDF is written only when cntw is positive, and data rows restart at row 6.
         /// </summary>
@@ -69,6 +93,14 @@
                 addSheet_new(sheetname, page.newSheetname);
                 sheet.Range[2, 4].Text = page.title1;
                 sheet.Range[2, 2].Text = FKisu;
+                // The break only happens on a full page, so the account goes on. Its running totals
+                // and balance are carried to the top of the new sheet, unless all three are zero.
+                if (LedgerCarryForward && (page.totdebit != 0 || page.totCredit != 0 || page.rem != 0))
+                {
+                    WriteLedgerCarryForward(page.iRow, Util.ConDouToStr(page.totdebit), Util.ConDouToStr(page.totCredit), Util.ConDouToStr(page.rem));
+                    page.cnt++;
+                    page.iRow++;
+                }
             }
         }
         void CloseLedgerAccount(string tag, ref LedgerPageState page)
@@ -96,7 +128,8 @@
         void WriteLedgerMonthTotal(string tag, ref LedgerPageState page)
         {
             // NextLedgerPage is called first so that, if the page is already full, the total line goes onto
-            // the new sheet's first data row rather than past the last one.
+            // the new sheet's first free data row rather than past the last one. That is row 6, or
+            // row 7 when a brought-forward line was written.
             NextLedgerPage("", ref page);
             // A month where neither sum is positive gets no total row, and cnt and iRow stay where
             // they are.
@@ -126,7 +159,8 @@
         /// </summary>
         void WriteLedgerRunningTotal(string tag, ref LedgerPageState page)
         {
-            // If the page is already full, the running total goes to row 6 of a new sheet instead.
+            // If the page is already full, the running total goes to a new sheet instead, at row 6
+            // or, after a brought-forward line, at row 7.
             NextLedgerPage("", ref page);
             // Unlike the monthly total, this row is written even when all totals are zero, and it
             // does not raise cnt.
@@ -378,6 +412,14 @@
                 addSheet_new(sheetname, page.newSheetname);
                 this.sheet.Range[2, 4].Text = page.title1;
                 this.sheet.Range[2, 2].Text = FKisu;
+                // Same brought-forward line as NextLedgerPage, skipped when all three values are
+                // zero.
+                if (LedgerCarryForward && (page.totdebit != 0 || page.totCredit != 0 || page.rem != 0))
+                {
+                    WriteLedgerCarryForward(page.iRow, Util.ConDouToStr(page.totdebit), Util.ConDouToStr(page.totCredit), Util.ConDouToStr(page.rem));
+                    page.cnt++;
+                    page.iRow++;
+                }
             }
         }
         /// <summary>
